The pickup handling in Crate repeats itself in ways that make it hard to read and easy to break. Each crate type repeats the same "player tank or bot tank" lookup. A second "Tanks" block then runs after the pickup and destroys the crate again. It also cancels a timer this class never starts. Turning the dust, particles and minimap on and off, and switching the physics, are spelled out in several places. Hiding the model relies on child order rather than the model array.

The goal is one clear pickup path with the same results per crate type.

OnCollisionEnter currently has two separate `if (obj.tag == "Tanks")` blocks. The first cancels the "ScaleCrate" invoke, makes the body kinematic and the collider a trigger, and then switches on selectedCrate. Inside every case it repeats the same shape: call `obj.GetComponent<PlayerTank>()` as a test, call it again to use it, or else call `obj.GetComponent<BotTank>()`, then call DestroyCrate. The second block, which follows straight after, cancels an invoke named "tankDestroyerPlane". It sets isKinematic and isTrigger to true again and calls DestroyCrate a second time. So every tank contact runs DestroyCrate twice. That means two zero-duration DOMoveY(70f, 0) tweens and a second round of SetActive(false) calls on objects that are already off.

The "tankDestroyerPlane" name matches no method in this class, and the only Invoke this class issues is for ScaleCrate. That cancel is therefore almost certainly a leftover that does nothing here. The upgrade case also calls `gameObject.SetActive(false)` just before DestroyCrate, which does the same thing as its own second-to-last step. None of this changes what the player sees, but anyone reading the method has to work out that the second block is redundant. Anyone adding a fourth crate type has to copy the lookup again.

The cause is that the component lookup and the cleanup are repeated per case instead of being done once around the switch. The fix is to return early when the tag is not "Tanks", cancel the timer and freeze the physics once, and resolve the tank once. Then the switch only chooses which method to call, and DestroyCrate runs once at the end. I hold the PlayerTank in a local. When it is missing I fetch the BotTank; otherwise the BotTank local stays null. The cases then test `player` with the same implicit Unity bool conversion the old `if (obj.GetComponent<PlayerTank>())` lines used.

I considered declaring a small interface that both tank classes implement. That would mean touching PlayerTank and BotTank, and this change should stay inside this class. The two-local approach keeps the existing calls exactly as they are: AddHealth(healthBonus, true), UpgradeTank(0) and ActivateShield(). It also keeps the existing failure mode. If an object tagged "Tanks" has neither component, `bot` is null and the BotTank call throws a NullReferenceException. That happens before DestroyCrate, just as the old code threw inside the switch before reaching either DestroyCrate call. I keep the comment that states this requirement and move it next to the lookup.

The second kind of duplication is the paired toggles. ActvateDust turns CrateDust, crateParticles and miniMap on, and sets isKinematic and isTrigger to false. DestroyCrate turns the same three effect objects off. OnCollisionEnter sets the physics pair to true, twice. I fold these into two helpers, one for the landed effects and one for whether the crate is a solid dynamic body, each taking a bool. Then the "on landing" and "on removal" states are each one line and cannot drift apart. The order of the individual SetActive calls changes slightly. Nothing here depends on that order, because they are independent child objects and the whole crate is deactivated right after anyway.

DestroyCrate also hides the visible model with `transform.GetChild(crateIndex)`, next to a comment admitting that it assumes the child at that index is `cratesArray[crateIndex]`. OnEnable already shows the model through `cratesArray[crateIndex]`, so hiding it through the same array removes the assumption and lets the comment go. In the arena setup the children are created in the order Health, Upgrade, Shield, then Dust, Night lights, Minimap and Particles, and the array holds the first three in that order. So for every index 0 to 2 the same object is hidden as before. If the children were ever reordered, for example with Dust created first, GetChild(2) would hit Upgrade instead of Shield. It would leave the shield model active and hide an unrelated child. The array form cannot make that mistake.

The timer is started with `Invoke("ScaleCrate", ...)` and cancelled with `CancelInvoke("ScaleCrate")`. Both are string names that the compiler cannot check. Since I am touching the cancel anyway, I switch both to `nameof(ScaleCrate)`. A rename of the method then breaks the build instead of silently leaving a crate that never vanishes or cannot be cancelled. The string passed at runtime is identical, so Unity's behaviour does not change.

Here is an example. A health crate with healthBonus 30, as the arena sets it, is touched by a PlayerTank. Today the code calls AddHealth(30, true) once, sets the physics pair to kinematic/trigger twice, and calls DestroyCrate twice. The crate ends inactive at y 70 with its dust, particles, minimap and Health model off. Under the new code AddHealth(30, true) is still called exactly once. The physics pair is set once and DestroyCrate runs once, giving the same end state with one move tween instead of two.

A second example is an upgrade crate hit by a BotTank. Today `gameObject.SetActive(false)` runs, then DestroyCrate, then DestroyCrate again, with UpgradeTank(0) called once before them. The new path calls UpgradeTank(0) once and DestroyCrate once, and the final active flags are the same. When a non-tank object such as the ground touches the crate, both versions do nothing, because every statement was guarded by the tag check and the early return preserves that.

Edge cases: OnCollisionEnter can still only lead to one pickup, because the first contact turns the body kinematic and the collider into a trigger before anything else runs. That is unchanged, and the comment explaining it stays where the physics is frozen. ActvateDust keeps its name because the DOMoveY tween in OnEnable refers to it. ScaleCrate keeps its name for the same reason and because `nameof` now points at it. The public fields selectedCrate, cratesArray, healthBonus, secondsToVanish and the CrateType enum are unchanged, so the tests that set selectedCrate and check `cratesArray[(int)selectedCrate].activeSelf` keep working.

For tests, I would pin down that each of health, upgrade and shield applies its effect exactly once per contact on both a player and a bot. After pickup the crate should be inactive and the model at `cratesArray[(int)selectedCrate]` should be off. A crate left alone should vanish after secondsToVanish. A crate picked up before that should not later run ScaleCrate. It is also worth one case where the crate has extra children ahead of the models, to show the right model is hidden. Finally, a tagged object with neither tank component should still throw rather than silently consuming the crate.

@@ -57,7 +57,7 @@
         transform.DOMoveY(2.89f, 0.4f).OnComplete(ActvateDust).SetEase(Ease.InQuart);
 
         // Starts the vanish timer; a pickup cancels it.
-        Invoke("ScaleCrate", secondsToVanish);
+        Invoke(nameof(ScaleCrate), secondsToVanish);
 
         cratesArray[crateIndex].SetActive(true);
 
@@ -74,11 +74,8 @@
 
     void ActvateDust()
     {
-        CrateDust.SetActive(true);
-        _rigbody.isKinematic = false;
-        _boxcollider.isTrigger = false;
-        crateParticles.SetActive(true);
-        miniMap.SetActive(true);
+        SetEffectsActive(true);
+        SetPhysicsActive(true);
         
     }
 
@@ -90,86 +87,89 @@
 
     void DestroyCrate()
     {
-        CrateDust.SetActive(false);
-        // Assumes child index crateIndex is the same object as cratesArray[crateIndex].
-        transform.GetChild(crateIndex).gameObject.SetActive(false);
-        miniMap.SetActive(false);
-        crateParticles.SetActive(false);
+        SetEffectsActive(false);
+        cratesArray[crateIndex].SetActive(false);
         gameObject.SetActive(false);
         // Zero duration moves the crate to y 70 at once, which is where the next OnEnable drop
         // starts from.
         transform.DOMoveY(70f, 0);
     }
 
+    // Dust, particles and the minimap marker are shown together once the crate lands.
+    void SetEffectsActive(bool active)
+    {
+        CrateDust.SetActive(active);
+        crateParticles.SetActive(active);
+        miniMap.SetActive(active);
+    }
+
+    // Active means a dynamic body with a solid collider; inactive means kinematic and trigger.
+    void SetPhysicsActive(bool active)
+    {
+        _rigbody.isKinematic = !active;
+        _boxcollider.isTrigger = !active;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         Transform obj = collision.transform;
 
-        if (obj.tag == "Tanks")
+        if (obj.tag != "Tanks")
         {
-            CancelInvoke("ScaleCrate");
-
-            // A kinematic body and a trigger collider stop further collisions, so one contact
-            // gives one pickup.
-            _rigbody.isKinematic = true;
-            _boxcollider.isTrigger = true;
-            switch (selectedCrate)
-            {
-                case CrateType.health:
-
-                    // Either PlayerTank or BotTank must be on the hit object; otherwise the
-                    // BotTank call throws.
-                    if (obj.GetComponent<PlayerTank>())
-                    {
-                        obj.GetComponent<PlayerTank>().AddHealth(healthBonus, true);
-                    }
-                    else
-                    {
-                        obj.GetComponent<BotTank>().AddHealth(healthBonus, true);
-                    }
-                    DestroyCrate();
-                    break;
-
-                case CrateType.upgrade:
-
-                    if (obj.GetComponent<PlayerTank>())
-                    {
-                        // For BotTank, passing 0 raises the level by one, capped at upgradeLevel.
-                        obj.GetComponent<PlayerTank>().UpgradeTank(0);
-                    }
-                    else
-                    {
-                        obj.GetComponent<BotTank>().UpgradeTank(0);
-                    }
-
-                    gameObject.SetActive(false);
-                    DestroyCrate();
-                    break;
-
-                case CrateType.shield:
-
-                    if (obj.GetComponent<PlayerTank>())
-                    {
-                        obj.GetComponent<PlayerTank>().ActivateShield();
-                    }
-                    else
-                    {
-                        obj.GetComponent<BotTank>().ActivateShield();
-                    }
-                    DestroyCrate();
-                    break;
-
-
-            }
+            return;
         }
 
-        if (obj.tag == "Tanks")
+        CancelInvoke(nameof(ScaleCrate));
+
+        // A kinematic body and a trigger collider stop further collisions, so one contact
+        // gives one pickup.
+        SetPhysicsActive(false);
+
+        // Either PlayerTank or BotTank must be on the hit object; otherwise the BotTank
+        // calls below throw.
+        PlayerTank player = obj.GetComponent<PlayerTank>();
+        BotTank bot = player ? null : obj.GetComponent<BotTank>();
+
+        switch (selectedCrate)
         {
-            CancelInvoke("tankDestroyerPlane");
+            case CrateType.health:
 
-            _rigbody.isKinematic = true;
-            _boxcollider.isTrigger = true;
-            DestroyCrate();
+                if (player)
+                {
+                    player.AddHealth(healthBonus, true);
+                }
+                else
+                {
+                    bot.AddHealth(healthBonus, true);
+                }
+                break;
+
+            case CrateType.upgrade:
+
+                if (player)
+                {
+                    player.UpgradeTank(0);
+                }
+                else
+                {
+                    // For BotTank, passing 0 raises the level by one, capped at upgradeLevel.
+                    bot.UpgradeTank(0);
+                }
+                break;
+
+            case CrateType.shield:
+
+                if (player)
+                {
+                    player.ActivateShield();
+                }
+                else
+                {
+                    bot.ActivateShield();
+                }
+                break;
         }
+
+        DestroyCrate();
     }
 }
